Redoing an added child does not bring the object back the way undoing a delete does. When an add is undone, the child is deleted. A later redo re-adds it as if it were a brand-new object. The state that was saved when it was deleted is not restored, and in a master set its single links are not announced again. An undone delete, by contrast, restores that state and announces the links. Redo of an add should put the object back exactly as an undone delete does, so that undo/redo cycles leave the model consistent.

Today every action in this file guards itself the same way. ExecuteCore calls Do only while InternalCanExecute is set and then clears the flag. UnExecuteCore calls Undo only while the flag is cleared and then sets it. AddChildAction and DeleteChildAction each carry their own copy of these two methods with private Do and Undo. Neither copy remembers whether the action has been undone before, so every execute looks like a first execute.

For DeleteChildAction that is fine. Its Do always deletes with DoDeleteChild(mModelObject, false), and its Undo re-inserts with DoAddAndNotify(mIndexOfModelObject, mModelObject, true). The comment there says that passing true makes DoAdd restore the state saved at delete time. Inside DoAddAndNotify the same flag, combined with IsMasterObjectSet, makes the object call NotifyObjectLinkedForSingleLinksAfterUndo. Deleting again on redo is the same operation as the first delete, so nothing about it needs to know it is a redo.

AddChildAction is the asymmetric one. Its Undo deletes the object with DoDeleteChild(mModelObject, true). Its Do always calls DoAddAndNotify(mIndexOfModelObject, mModelObject, false), whether it runs for the first time or after an undo. After an undo, though, the object has been through a delete. It is in the same position as an object that an undone delete puts back. Re-adding it with false treats it as fresh, so DoAdd probably does not restore what the delete saved, and a master set never hears the single links again. Take an AddChildAction at index 2. It executes with DoAddAndNotify(2, obj, false), undoes with DoDeleteChild(obj, true), and on redo again calls DoAddAndNotify(2, obj, false) with no link announcement. After the change the first execute still passes false, but the redo passes true. In a master set, obj then calls NotifyObjectLinkedForSingleLinksAfterUndo.

The missing piece is knowing whether an execute is a redo. That knowledge belongs where the InternalCanExecute guard lives. I could add a boolean to AddChildAction alone and leave its own ExecuteCore/UnExecuteCore in place. But the two child actions already share AddDeleteChildAction as a base, and their guard code is identical line for line. Moving the guard into the base once is the better fit. The base then records when an undo has really run and hands that fact to Do. Doing that keeps a single place that decides what counts as an undo and a redo, instead of two copies that could drift.

So AddDeleteChildAction gets a private mHasBeenUndone field and two abstract members, Do(bool isRedo) and Undo(). It also gets the overrides of ExecuteCore and UnExecuteCore, with the same flag handling as before. The only difference is that UnExecuteCore sets mHasBeenUndone right after it calls Undo, inside the guarded branch. ExecuteCore passes mHasBeenUndone to Do. The two derived classes drop their own ExecuteCore and UnExecuteCore and turn Do and Undo into protected overrides. I name the new abstract members Do and Undo to match what the classes already use. The base ModelObjectSetAction probably declares no members of those names, because AddLinkAction defines a private Do and Undo of its own without an override or new modifier.

Setting mHasBeenUndone only inside the guarded branch matters. An UnExecuteCore that arrives while the flag is still set does nothing, as today. That covers an action that was never executed, or a second undo in a row. It must not mark the action as undone either, or the first real execute would wrongly run as a restore. Once set, the field stays true. Every later redo after any number of undo/redo cycles restores the object, which is what each of those redos is.

AddChildAction's Do passes isRedo straight through as the third argument of DoAddAndNotify. DeleteChildAction's Do ignores the parameter and keeps calling DoDeleteChild(mModelObject, false). Its Undo keeps passing true, so its behaviour is unchanged in every case.

AddLinkAction stays as it is. It derives directly from ModelObjectSetAction, not from AddDeleteChildAction. Its undo removes a link with DoRemoveLink instead of deleting a child, so there is probably no saved delete state for DoAdd to restore. Passing true there would likely restore stale or missing state. I leave it on its own guard.

One assumption still has to be checked. DoDeleteChild with true, as AddChildAction's Undo calls it, probably saves the same state that DoDeleteChild with false saves for DeleteChildAction. If the undo path skipped saving, a redo restore would find nothing. I expect the saving to be common to both modes, since the flag reads as "this runs as part of an undo" rather than "do not save". I want to confirm this before relying on it.

Comments need to follow the behaviour. The header says AddChildAction adds through DoAddAndNotify. It should now say that a redo restores the object the way an undone delete does, and that the flag handling lives in the shared base for the two child actions. The inline note in DoAddAndNotify says only an undo into a master set re-announces single links. That becomes "restoring a deleted object", which covers both an undone delete and a redone add. The parameter keeps its name isUndo so the call to DoAdd reads as before.

Nothing that callers construct changes. The three constructors keep their signatures. ModelObjectSet still records an AddLinkAction, wraps a DeleteChildAction in DoAsOneUndoStep and returns a new AddChildAction exactly as before. The ToString texts are untouched. The only observable difference is on a redo of an AddChildAction: DoAdd receives true, and in a master set the single links are announced.

A test should run add, undo and redo on a child in a master set. It should check that the redo restores the deleted state and triggers the single-link announcement, while the first execute does not. A second test should run delete, undo and redo and find the same calls as today. A third should call undo on a fresh AddChildAction and then execute it, checking that this first real execute still passes false and so is not treated as a redo.

@@ -3,8 +3,10 @@
  * ExecuteCore runs Do only while InternalCanExecute is set and then clears it. Each UnExecuteCore
  * runs Undo only while the flag is cleared and then sets it, so a repeated execute or undo does
  * nothing. AddLinkAction inserts with DoAdd and undoes with DoRemoveLink. AddChildAction adds
- * through DoAddAndNotify and undoes with DoDeleteChild. DeleteChildAction is the reverse of
- * AddChildAction.
+ * through DoAddAndNotify and undoes with DoDeleteChild; a redo after an undo restores the
+ * deleted object the same way an undone delete does. DeleteChildAction is the reverse of
+ * AddChildAction. The two child actions share this flag handling in AddDeleteChildAction,
+ * which also remembers whether the action has been undone so Do can tell a redo apart.
  */
 using System;
 
@@ -45,7 +47,32 @@
     }
 
     internal abstract class AddDeleteChildAction<T_ModelObject> : ModelObjectSetAction<T_ModelObject> where T_ModelObject : ModelObject {
+        // Set by the first undo that really runs; from then on every execute is a redo.
+        private bool mHasBeenUndone;
+
         internal AddDeleteChildAction(ModelObjectSet<T_ModelObject> modelObjectSet, T_ModelObject currentLink, int indexOfModelObject) : base(modelObjectSet, currentLink, indexOfModelObject) {
+        }
+
+        /// <summary>
+        /// Applies the action. isRedo is true when the action has been undone before.
+        /// </summary>
+        protected abstract void Do(bool isRedo);
+
+        protected abstract void Undo();
+
+        protected internal override void UnExecuteCore() {
+            if (!InternalCanExecute) {
+                Undo();
+                mHasBeenUndone = true;
+            }
+            InternalCanExecute = true;
+        }
+
+        protected internal override void ExecuteCore() {
+            if (InternalCanExecute) {
+                Do(mHasBeenUndone);
+            }
+            InternalCanExecute = false;
         }
 
         /// <summary>
@@ -58,8 +85,8 @@
             mModelObjectSet.ChildObjectCreatedCallback(insertAtIndex, modelObject);
             modelObject.ObjectCreatedCallback();
             ((IMasterObjectContainer)mModelObjectSet).InternalModel.NotifyObjectCreated(modelObject, !modelObject.ObjectInitFinished);
-            // Only when undoing into a master set does the restored object announce its single
-            // links again.
+            // Only when restoring a deleted object (an undone delete or a redone add) into a
+            // master set does the restored object announce its single links again.
             if (isUndo && mModelObjectSet.IsMasterObjectSet)
                 modelObject.NotifyObjectLinkedForSingleLinksAfterUndo();
         }
@@ -69,26 +96,14 @@
         internal AddChildAction(ModelObjectSet<T_ModelObject> modelObjectSet, T_ModelObject currentLink, int indexOfModelObject) : base(modelObjectSet, currentLink, indexOfModelObject) {
         }
 
-        private void Do() {
-            DoAddAndNotify(mIndexOfModelObject, mModelObject, false);
+        protected override void Do(bool isRedo) {
+            // A redo puts back the object that the undo deleted, so it is restored like an undone
+            // delete instead of being added as a new object.
+            DoAddAndNotify(mIndexOfModelObject, mModelObject, isRedo);
         }
 
-        private void Undo() {
+        protected override void Undo() {
             DoDeleteChild(mModelObject, true);
-        }
-
-        protected internal override void UnExecuteCore() {
-            if (!InternalCanExecute) {
-                Undo();
-            }
-            InternalCanExecute = true;
-        }
-
-        protected internal override void ExecuteCore() {
-            if (InternalCanExecute) {
-                Do();
-            }
-            InternalCanExecute = false;
         }
 
         public override string ToString() {
@@ -106,28 +121,15 @@
         internal DeleteChildAction(ModelObjectSet<T_ModelObject> modelObjectSet, T_ModelObject currentLink) : base(modelObjectSet, currentLink, modelObjectSet.PrimaryObjectContainer.IndexOf(currentLink)) {
         }
 
-        private void Do() {
+        protected override void Do(bool isRedo) {
+            // Deleting again on redo is the same as the first delete.
             DoDeleteChild(mModelObject, false);
         }
 
-        private void Undo() {
+        protected override void Undo() {
             // Passing true makes DoAdd restore the state saved at delete time and lets
             // DoAddAndNotify re-announce the object's single links.
             DoAddAndNotify(mIndexOfModelObject, mModelObject, true);
-        }
-
-        protected internal override void UnExecuteCore() {
-            if (!InternalCanExecute) {
-                Undo();
-            }
-            InternalCanExecute = true;
-        }
-
-        protected internal override void ExecuteCore() {
-            if (InternalCanExecute) {
-                Do();
-            }
-            InternalCanExecute = false;
         }
 
         public override string ToString() {
